When the seven days store tab meets bad sale config, it says too little. A sale item missing from the limit, price or discount tables fails without naming the day, the item or the table. A day with no reward info fails just as vaguely. A day with an empty sale list, or an item whose remaining count does not fit its limit, leaves no trace at all. Each of these cases should leave a log message with enough detail to find the faulty config or data. What the tab shows, and the exceptions it raises today, must stay as they are.

SetData pulls together data from several sources. It asks the config for the day's reward info, walks SaleItemList, and for each id reads SaleItems, Prices and Discounts by that id. Then it asks DB_SevenDays for the remaining count. The comment above the lookups already states the rule that every listed id needs an entry in all three tables, but nothing helps when the rule is broken. The indexer simply throws, and the three reads look alike in a stack trace from a build without line numbers.

Take day 3 with a SaleItemList of 101 and 102, where Prices has no entry for 102. Today the first item fills, the second passes SaleItems and then fails on Prices with what is probably a bare KeyNotFoundException. Whoever reads it learns that some key was absent, and has to compare three tables by hand. With the new lines the same input first logs "SevenDaysStoreDetail: day 3, sale item 102 at index 1: no entry in Prices", and then the same exception carries on. That message points straight at the row to fix.

To know which table failed, I keep its name in a local string that moves on just before each read, and catch KeyNotFoundException around the three reads. The other obvious way is to test each table for the key beforehand, but that doubles every lookup on good data to serve a case that should never ship. The catch ends in a plain throw, so the exception type and its original trace survive. I catch only that one type, because any other failure there would make the "no entry" wording untrue.

It is tempting to skip the broken item and go on with the rest. I decide against it: a shop that quietly lacks an item is a product decision, and it would make the config mistake easier to miss. The cost is that only the first missing entry is reported per attempt, so a config with two gaps needs two rounds. The file comment says that SetData does nothing for an unchanged day, so a second call for the same day may well stay silent after a failure. That is why the single message has to carry the day, the id, the index and the table at once.

The missing reward info follows the same principle. If GetRewardInfo gives null for day 8, the present code fails on info.SaleItemList with a null reference that does not mention the day. The new check logs "day 8, no reward info configured" after the class prefix and lets that same failure happen. Whether the config returns null or throws by itself for an unknown day still has to be checked; if it throws, this branch is merely idle. The dialog that owns this tab passes its own day straight to SetData, so the day number is the most useful clue here.

Two other conditions do not fail at all, so they get warnings instead of errors. A count of 0 means the loop creates no rows and the player sees an empty store. A remaining count of 7 against a limit of 5 is handed to the renderer today without comment; the new lines warn that 7 is outside 0..5 and still hand over 7. The bounds are inclusive, so 0 left of 5 and 5 left of 5 are both normal and log nothing. Clamping would hide a disagreement that probably lies between saved progress and the config.

Every message goes through two small private helpers, so the class name and day always come first and the item messages share one shape that is easy to search for. I also pass the component as the log context, which lets the editor highlight the object when the message is clicked. The strings are built only once a problem is found, so a healthy day pays for a few comparisons and nothing more. The file comment and the one above the lookups should mention the reporting too.

A test should pin down that each of the three tables is named correctly when it alone lacks the id, and that the KeyNotFoundException still reaches the caller. It should also check that an empty list and remaining counts of -1 and limit plus one each give one warning, that 0 and the exact limit give none, and that the out of range value arrives at the renderer unchanged. A fully valid day should log nothing.

@@ -3,6 +3,8 @@
  * limit, price, discount and remaining count. The background is then sized to fit, and the day is
  * passed on to the reward panel. SetData does nothing for an unchanged day. Dispose releases the
  * rows, clears the pool, resets the day and disposes the reward panel.
+ * Missing config, an empty sale list and remaining counts that do not fit the limit are logged with
+ * the day and, where there is one, the item id. Logging only reports: no item is skipped or corrected.
  */
 using DB;
 using UI;
@@ -43,7 +45,15 @@
 		Clear();
 		
 		SevenDayRewardInfo info = ConfigManager.inst.DB_SevenDayRewards.GetRewardInfo(_day);
+		if (info == null)
+		{
+			Debug.LogError(DescribeProblem("no reward info configured"), this);
+		}
 		int count = info.SaleItemList.Count;
+		if (count == 0)
+		{
+			Debug.LogWarning(DescribeProblem("sale item list is empty"), this);
+		}
 		for (int i = 0; i < count; i++)
 		{
 			SevenDaysStoreItemRenderer item = GetItem();
@@ -51,12 +61,27 @@
 			int itemID = info.SaleItemList[i];
 			data.ItemId = itemID;
 			// SaleItems, Prices and Discounts are looked up by item id, so each id in SaleItemList
-			// needs an entry in all three.
-			data.MaxCount = info.SaleItems[itemID];
-			data.Price = info.Prices[itemID];
-			data.Discount = info.Discounts[itemID];
+			// needs an entry in all three. The first missing one is logged before the exception goes on.
+			string table = "SaleItems";
+			try
+			{
+				data.MaxCount = info.SaleItems[itemID];
+				table = "Prices";
+				data.Price = info.Prices[itemID];
+				table = "Discounts";
+				data.Discount = info.Discounts[itemID];
+			}
+			catch (KeyNotFoundException)
+			{
+				Debug.LogError(DescribeItemProblem(i, itemID, "no entry in " + table), this);
+				throw;
+			}
 			
 			data.Remain = DBManager.inst.DB_SevenDays.GetSaleItemDataRemain(_day, itemID, data.MaxCount);
+			if (data.Remain < 0 || data.Remain > data.MaxCount)
+			{
+				Debug.LogWarning(DescribeItemProblem(i, itemID, "remaining count " + data.Remain + " is outside 0.." + data.MaxCount), this);
+			}
 			
 			item.SetData(_day, data);
 			NGUITools.SetActive(item.gameObject, false);
@@ -94,6 +119,16 @@
 		return item;
 	}
 	
+	private string DescribeProblem(string problem)
+	{
+		return "SevenDaysStoreDetail: day " + _day + ", " + problem;
+	}
+	
+	private string DescribeItemProblem(int index, int itemID, string problem)
+	{
+		return DescribeProblem("sale item " + itemID + " at index " + index + ": " + problem);
+	}
+	
 	private void Clear()
 	{
 		for (int i = 0; i < _items.Count; i++)
